The four triangle tiles (Tile6TriLT, Tile7TriRT, Tile8TriRB, Tile9TriLB) get the same full 4.5 x 4.5 box as a square tile. The fox can stand on the empty half of a triangle, and it is stopped by it as if it were solid. Each triangle tile should only collide over the half of the cell around the corner its name gives. The square tiles, the slope tile and every other prefab should behave exactly as they do now.

Register builds every forest tile in one loop, and every name in it gets the same collider: a box centred at (0, 0, -1.175) with size (4.5, 4.5, 2.35). That suits Tile0 to Tile4. The last four names describe triangles, and for them it is wrong. Half of each such cell is empty on the stage, but the collider still covers the whole square, so a run over the missing corner lands on nothing the player can see. The fault lies in the loop itself, because it has no way to give a tile anything but a square shape.

BoxCollider is the only collider shape this file uses, so I build the triangle from boxes. Each triangle tile becomes a staircase of strips laid side by side along local x. Each strip reaches from the diagonal to the far edge of the cell on the solid side. The engine probably lets a GameObject carry several BoxColliders, as Unity does, since AddComponent<BoxCollider>() is already the call used here. That still has to be checked against the host. The other choice would be one box over the solid half of the cell, but that only moves the error: a quarter of the cell would stay wrong whichever half the box covered. Six strips keep each wrong bit under a small corner of a 0.75-wide strip. The strips are centred on the diagonal, so the total area comes to exactly half the cell.

The suffix names the solid corner in world terms. The header says local x is world -x and local y is world z, so L becomes local +x, R local -x, T local +y and B local -y. The four registrations pass those signs as sx and sy. To compute a strip, I first mirror local x and y by the signs into u and v, so the solid corner sits at (2.25, 2.25) in u and v. A strip centred at u then covers v from -u to 2.25. Its length is 2.25 + u and its centre is 2.25 - length / 2, and sx and sy map those back to local x and y. Depth, top height and the two materials that StageManager sets stay as they are for square tiles.

To avoid copying the collider and material code, I split Make into AddBox and Paint. Make calls them with the same arguments it uses today, so every existing prefab keeps one box with the same centre, size and trigger flag, and the same material count. The tile loop keeps Tile0 to Tile5Slope. Tile5Slope stays a full box, because this task is about the triangles only. Callers just call Prefabs.Register(), and all the prefab paths stay the same.

An example with Tile6TriLT (sx = 1, sy = 1). Today a point at local (-2, -2) on top of the tile is inside the single box. With the new strips, width is 0.75. The first strip has u = -1.875, length 0.375 and centre (-1.875, 2.0625, -1.175), so it covers y from 1.875 to 2.25 only, and (-2, -2) is now empty. The last strip has u = 1.875, length 4.125 and centre (1.875, 0.1875, -1.175), so it nearly fills its column. For Tile8TriRB both signs flip, and the long strip sits at x = -1.875, y = -0.1875.

A test should load each triangle prefab and check for six BoxColliders that are not triggers. It should check that a point near the named corner is covered and that a point near the opposite corner is not. It should also check that Tile0 still has its single box at (0, 0, -1.175).

@@ -7,8 +7,13 @@
 	public static void Register()
 	{
 		// One tile cell, 4.5 x 4.5 wide and 2.35 deep, its top at the tile's position; StageManager sets two materials.
-		foreach (string name in new string[] { "Tile0", "Tile1", "Tile2", "Tile3", "Tile4", "Tile5Slope", "Tile6TriLT", "Tile7TriRT", "Tile8TriRB", "Tile9TriLB" })
+		foreach (string name in new string[] { "Tile0", "Tile1", "Tile2", "Tile3", "Tile4", "Tile5Slope" })
 			EngineHost.RegisterPrefab("Prefab/Tile/Forest/" + name, () => Make(name, 2, new Vector3(0, 0, -1.175f), new Vector3(4.5f, 4.5f, 2.35f), false));
+		// Triangle tiles fill only the half of the cell around the corner their suffix names (world left/right, top/bottom).
+		EngineHost.RegisterPrefab("Prefab/Tile/Forest/Tile6TriLT", () => TriangleTile("Tile6TriLT", 1, 1));
+		EngineHost.RegisterPrefab("Prefab/Tile/Forest/Tile7TriRT", () => TriangleTile("Tile7TriRT", -1, 1));
+		EngineHost.RegisterPrefab("Prefab/Tile/Forest/Tile8TriRB", () => TriangleTile("Tile8TriRB", -1, -1));
+		EngineHost.RegisterPrefab("Prefab/Tile/Forest/Tile9TriLB", () => TriangleTile("Tile9TriLB", 1, -1));
 		EngineHost.RegisterPrefab("Prefab/Obj/Coin", () => Pickup(Make("Coin", 1, new Vector3(0, 0, 1.6f), new Vector3(3, 3, 3), true)));
 		EngineHost.RegisterPrefab("Prefab/Obj/CoinR", () => Pickup(Make("CoinR", 1, new Vector3(0, 0, 1.6f), new Vector3(3, 3, 3), true)));
 		EngineHost.RegisterPrefab("Prefab/Obj/goal", () => Pickup(Make("goal", 1, new Vector3(0, 0, 3), new Vector3(6, 2, 6), true)));
@@ -31,14 +36,8 @@
 	static GameObject Make(string name, int materials, Vector3 center, Vector3 size, bool isTrigger)
 	{
 		GameObject o = new GameObject(name);
-		BoxCollider box = o.AddComponent<BoxCollider>();
-		box.center = center;
-		box.size = size;
-		box.isTrigger = isTrigger;
-		Material[] mats = new Material[materials];
-		for (int i = 0; i < materials; i++)
-			mats[i] = new Material(Shader.Find("Unlit/Texture"));
-		o.AddComponent<MeshRenderer>().materials = mats;
+		AddBox(o, center, size, isTrigger);
+		Paint(o, materials);
 		return o;
 	}
 
@@ -54,4 +53,38 @@
 		o.tag = tag;
 		return o;
 	}
+
+	const int TriangleSteps = 6;
+
+	// Half of a tile cell as a staircase of strips along local x, each from the diagonal to the far edge.
+	// sx and sy are the local signs of the solid corner: L is local +x (world -x), T is local +y (world z).
+	static GameObject TriangleTile(string name, float sx, float sy)
+	{
+		GameObject o = new GameObject(name);
+		float width = 4.5f / TriangleSteps;
+		for (int i = 0; i < TriangleSteps; i++)
+		{
+			float u = -2.25f + width * (i + 0.5f);
+			float length = 2.25f + u;
+			AddBox(o, new Vector3(sx * u, sy * (2.25f - length / 2), -1.175f), new Vector3(width, length, 2.35f), false);
+		}
+		Paint(o, 2);
+		return o;
+	}
+
+	static void AddBox(GameObject o, Vector3 center, Vector3 size, bool isTrigger)
+	{
+		BoxCollider box = o.AddComponent<BoxCollider>();
+		box.center = center;
+		box.size = size;
+		box.isTrigger = isTrigger;
+	}
+
+	static void Paint(GameObject o, int materials)
+	{
+		Material[] mats = new Material[materials];
+		for (int i = 0; i < materials; i++)
+			mats[i] = new Material(Shader.Find("Unlit/Texture"));
+		o.AddComponent<MeshRenderer>().materials = mats;
+	}
 }
